In the character list, a character who is not yet in the crew always looks the same: the card is dimmed to the locked alpha and the shard count reads as owned over cost. A character whose shards already cover the unlock cost, such as "30/30" or "35/30", looks exactly like one at "2/30". Players cannot see at a glance who they can unlock now. Locked entries that are ready to unlock should look distinct, and designers should be able to tune the look per prefab. The list should also be able to ask an item whether its character is in that state.

Today `Init` has two visual states. If `_character.InCrew` is true, `_unavailableGO` is hidden and `_panel.alpha` is 1. Otherwise the card's stats are hidden, `_unavailableGO` is shown, `_shardsLabel.text` becomes `"{Shards}/{Unlock}"` and the panel drops to `_lockedAlpha`, which defaults to 0.6. Nothing in that else branch looks at how the shard count compares to the cost. So 12 of 30 and 30 of 30 get identical styling apart from the digits. The notifier badge is driven by `IsReadyToUpgrade()`. That method lives on the character data, and I cannot rely on it covering the unlock case, so the gap is real in these lines.

I want a third state, "unlockable": not in crew, and `Shards >= CharacterUpgradeRequirements.Unlock`. I compute it once in `Init` and store it in a private bool. Three visuals depend on it. The panel uses a separate serialized `_unlockableAlpha` instead of `_lockedAlpha`, so the card is dimmed less. The shards label takes a serialized `_unlockableShardsColor`. An optional `_unlockableGO` is switched on, for a glow or an "unlock" tag. All three are serialized fields, following the file's existing `_lockedAlpha` and `_notifierGO` pattern. Designers tune them on the prefab instead of in code.

One alternative is to reuse `_notifierGO` for this state. It is already tied to `IsReadyToUpgrade()`, though, and mixing two meanings into one badge would make the upgrade cue ambiguous. Another is to change only the label text, for example a different format string. That would alter a visible string other parts may expect and still leave the dimming unchanged. Separate fields keep the existing locked look intact for characters below the cost.

Pooling is the main edge case. The header comment says `Init` runs many times on one instance, so every visual I touch must be set on every path. The label colour is the trap. Once I tint it for an unlockable character, a later `Init` for a 2/30 character would keep the tint unless I restore it. NGUI's `UILabel` has a `color`, so I capture `_shardsLabel.color` in `Awake` as the default. Then I assign either the unlockable colour or that default after the if/else, on both paths. `_unlockableGO` gets `SetActive(_isUnlockable)` there too, mirroring how `_notifierGO` is handled. I guard `_unlockableGO` with a null check because it is optional. Existing prefabs will not have it wired, and they must keep working.

The in-crew branch stays as it is: `_unavailableGO` off and alpha 1. `_isUnlockable` is false there by construction, since the condition starts with `!_character.InCrew`. The colour reset is harmless even though the label probably sits under `_unavailableGO` and is hidden anyway.

The comparison is `>=`, not `>`. Exactly meeting the cost is the moment unlocking becomes possible. With `>`, 30/30 would still look locked, which is the very case the task names. `Shards` and `Unlock` are used in `string.Format` today. They are probably both integers, so the comparison needs no conversion. That still has to be checked against the data class.

Some examples with the default serialized values: 0.6 for `_lockedAlpha`, 0.85 for the new `_unlockableAlpha`, and green for the label. A locked character with 12 shards against a cost of 30 now gets "12/30", alpha 0.6 and the prefab's default label colour. After the change it gets exactly the same, and `_unlockableGO` is off. A locked character with 30 against 30 today gets "30/30" at alpha 0.6 in the default colour. After the change it gets "30/30" at alpha 0.85, tinted green, with `_unlockableGO` on. A crew member gets alpha 1 both before and after, with the default label colour and `_unlockableGO` off.

Callers keep working unchanged. The list still calls `Init(character)`, subscribes to `ClickedEvent` and reads `Character`. None of those signatures move. I expose a read-only `IsUnlockable` property next to `Character`. The list can then sort unlockable entries to the top or show a count later without recomputing the rule. Click handling and `EnableInput` are untouched. Input is still re-enabled at the top of `Init` as before.

Two comments have to change because they would become false. The header describes "locked or available styling" and "locked/available visuals", and that now has a third state. The comment above the branch describes only the locked dimming. I will also add a short comment on the new fields explaining when they apply, in the same style as the existing ones.

A test, probably a play-mode test with a stub prefab, should pin down a few things. Shards equal to the cost counts as unlockable and one below does not. Alpha is `_lockedAlpha` versus `_unlockableAlpha` in those two cases. Calling `Init` with an unlockable character and then a plain locked one restores the label to its original colour and turns `_unlockableGO` off. An item with no `_unlockableGO` assigned initialises without throwing. A crew member reports `IsUnlockable` false even if its shard count exceeds the cost.

@@ -1,8 +1,8 @@
 /*
  * Wraps one character card as a list entry. Awake creates the card once and listens to its clicks,
- * and Init fills it for a character with locked or available styling. OnClicked re-raises a click
- * with this item as the argument unless EnableInput turned input off. Init can run many times on
- * one pooled instance, so each call resets the input flag and the locked/available visuals.
+ * and Init fills it for a character with locked, unlockable or available styling. OnClicked re-raises
+ * a click with this item as the argument unless EnableInput turned input off. Init can run many times
+ * on one pooled instance, so each call resets the input flag and the locked/unlockable/available visuals.
  */
 using Lorrorio.Localization;
 using Lorrorio.SabersEdge.Data;
@@ -31,8 +31,23 @@
     [SerializeField]
     private float _lockedAlpha = 0.6f;
 
+    // A locked character whose shards already cover the unlock cost is shown as unlockable:
+    // the panel uses _unlockableAlpha instead of _lockedAlpha, the shards label takes
+    // _unlockableShardsColor and the optional _unlockableGO is switched on.
+    [SerializeField]
+    private float _unlockableAlpha = 0.85f;
+
+    [SerializeField]
+    private Color _unlockableShardsColor = Color.green;
+
+    [SerializeField]
+    private GameObject _unlockableGO;
+
     private Character _character;
     private UICharacterCardComponent _characterCard;
+
+    private Color _defaultShardsColor;
+    private bool _isUnlockable;
 
     private UICharacterScreenListCharacterClickedEvent _clickedEvent = new UICharacterScreenListCharacterClickedEvent();
     public UICharacterScreenListCharacterClickedEvent ClickedEvent { get { return _clickedEvent; } }
@@ -43,6 +58,8 @@
     {
         _characterCard = Instantiate(_characterCardPrefab) as UICharacterCardComponent;
         _characterCard.transform.ReParent(_characterCardAnchor);
+
+        _defaultShardsColor = _shardsLabel.color;
 
         _characterCard.ClickedEvent.AddListener(OnClicked);
     }
@@ -59,8 +76,11 @@
 
         _inputEnabled = true;
 
+        _isUnlockable = !_character.InCrew && _character.Shards >= _character.CharacterUpgradeRequirements.Unlock;
+
         // A character not yet in the crew shows owned shards against the unlock cost, so 12 of 30
-        // reads "12/30", and the panel drops to _lockedAlpha.
+        // reads "12/30", and the panel drops to _lockedAlpha. Once the shards cover the cost
+        // (30 of 30 or more) the panel uses _unlockableAlpha instead.
         if (_character.InCrew)
         {
             _unavailableGO.SetActive(false);
@@ -71,11 +91,17 @@
             _characterCard.ShowStats(false);
             _unavailableGO.SetActive(true);
             _shardsLabel.text = string.Format("{0}/{1}", _character.Shards, _character.CharacterUpgradeRequirements.Unlock);
-            _panel.alpha = _lockedAlpha;
+            _panel.alpha = _isUnlockable ? _unlockableAlpha : _lockedAlpha;
         }
 
-        // The notifier is set on both paths, so a reused item never keeps an earlier badge.
+        // The notifier, shards colour and unlockable marker are set on both paths, so a reused
+        // item never keeps an earlier badge or tint.
         _notifierGO.SetActive(_character.IsReadyToUpgrade());
+        _shardsLabel.color = _isUnlockable ? _unlockableShardsColor : _defaultShardsColor;
+        if (_unlockableGO != null)
+        {
+            _unlockableGO.SetActive(_isUnlockable);
+        }
     }
 
     private void OnClicked(UICharacterCardComponent card)
@@ -88,6 +114,8 @@
 
     public Character Character { get { return _character; } }
 
+    public bool IsUnlockable { get { return _isUnlockable; } }
+
     public void EnableInput(bool enable)
     {
         _inputEnabled = enable;
